The score bar on the ending page looks up each player's score slot by spelling out the same chained, deprecated `FindChild("Bar").FindChild("Score" + n)` walk in about seven methods. The counter and the badge inside a slot are reached the same way, each copy repeating the 0-based to 1-based numbering and the rule that the counter is the first child. This scattering makes the numbering easy to get wrong and keeps an outdated lookup idiom alive. The score-bar code should find slots, counters and badges in one place, using the current path lookup. Behaviour must not change.

Seven of the methods that touch the score bar currently start with `transform.FindChild("Bar").FindChild("Score" + (idx + 1))`. These are `ActivateScore`, `ActivateScoreCounter`, `SetScoreColor`, `SetScore`, `AreAllScoresReady`, `HideBadge` and `ShowBadge`. Three of them then add `GetChild(0)` to reach the counter, and two add `.FindChild("Badge")` to reach the badge. The 0-based to 1-based conversion and the "first child is the counter" convention are restated each time. A comment in only one of the copies explains the second one. `FindChild` is also the old, deprecated spelling of `Transform.Find`.

The local names make it worse. In `HideBadge` the badge transform is called `bar`, and in `ShowBadge` it is called `score`. So `score.FindChild("Title")` reads as if the title hangs off the score slot, when it is really under the badge.

I want three small private helpers next to `GetPlayerSpawn` and `GetPlayerChest`, which already do the same job for the spawners and chests. The first, `GetScoreSlot(idx)`, returns `transform.Find("Bar/Score" + (idx + 1))`. The second, `GetScoreCounter(idx)`, returns the `UICounter` on the slot's first child. The third, `GetScoreBadge(idx)`, returns the slot's `Badge` child. The seven methods then call these helpers instead of rebuilding the chain. In `ShowBadge` the local becomes `badge`, and its `Title` and `Value` lookups use `Find` as well. That leaves one current idiom along the whole score-slot path.

I considered a narrower cleanup: swap `FindChild` for `Find` in place and keep the chains. That removes the deprecated call but keeps seven copies of the numbering and three copies of `GetChild(0)`. That duplication is the real maintenance hazard.

I also considered changing the counter lookup to `Find("Counter")`, since the counter object is named that way; the ending tests reach it as `Bar/Score1/Counter`. But the current code deliberately uses `GetChild(0)`. Switching to a name would quietly change which object is picked if the hierarchy were ever reordered, so I keep `GetChild(0)`, now in a single place. I leave the other `FindChild` uses in the file alone, such as the spawners, chests, `GameOver` and `GameFinished`. They are not part of the score bar and do not share this repeated chain.

A path lookup behaves the same as the chained one for simple names. Take `idx` 0. Today the code resolves `transform.FindChild("Bar").FindChild("Score1")`. With the helper it resolves `transform.Find("Bar/Score1")`, which walks the same two levels to the same transform. `SetScore(0, 6, true)` therefore still sets `m_speed` to 20 and calls `SetValue(6, true)` on the same `UICounter`. The ending tests read that value through `transform.Find("Bar/Score1/Counter")` and check it is 6, and they should keep passing untouched. For `HideBadge(2)` the old code reached `Bar` → `Score3` → `Badge`, and `GetScoreBadge(2)` reaches `Bar/Score3` → `Badge`, which is the same object.

One subtle point is `ActivateScoreCounter`. Today it toggles `tr.GetChild(0).gameObject` without looking at any component. With the helper it becomes `GetScoreCounter(idx).gameObject`, which requires a `UICounter` on that child. `InitScoreBar` calls `SetScore` on every slot after `ActivateScoreCounter`, and `SetScore` already calls `GetComponent<UICounter>()` on the same child. So any slot that reaches this code must already have the component, or initialisation would fail anyway. The visible result is the same `SetActive` on the same GameObject. I reword the comment that explained the first-child convention so it moves into `GetScoreCounter`. What stays in `ActivateScoreCounter` is the still-true remark that inactive slots keep the counter hidden.

`AreAllScoresReady` shrinks to `if (!GetScoreCounter(idx).IsReady()) return false;`. It keeps the early return and the loop over the active players. `ShowBadge` keeps every effect it has today, in the same order:
- it activates the badge;
- it loads the sprite from `Badges/Badge` + name;
- it sets the title and value texts, with an empty value when `hasValue` is false;
- it sets the anchored y to -9 above the bar and -52 otherwise.

Public signatures of `ActivateScore`, `ActivateScoreCounter`, `SetScoreColor` and `SetScore` stay as they are, and the helpers are private. Nothing outside the class has to change, and the lookup strings the tests use still name the same hierarchy. A test should pin down three things for at least one non-first slot, for example `Score3`. First, `SetScore` updates the counter found at `Bar/Score3/Counter`. Second, `ShowBadge` activates `Bar/Score3/Badge` and fills its `Title`. Third, `ActivateScoreCounter(2, false)` hides that counter, so an off-by-one in the single shared numbering would show up immediately.

@@ -159,6 +159,29 @@
 
     //--------------------------------------------------
 
+    private Transform GetScoreSlot(int idx)
+    {
+        // idx is the 0-based player slot; the score slots under the bar are numbered from 1.
+        return transform.Find("Bar/Score" + (idx + 1));
+    }
+
+    //--------------------------------------------------
+
+    private UICounter GetScoreCounter(int idx)
+    {
+        // The first child of each score slot is the counter.
+        return GetScoreSlot(idx).GetChild(0).GetComponent<UICounter>();
+    }
+
+    //--------------------------------------------------
+
+    private Transform GetScoreBadge(int idx)
+    {
+        return GetScoreSlot(idx).Find("Badge");
+    }
+
+    //--------------------------------------------------
+
     private void ClearScene()
     {
         for (var i = 0; i < Game.PlayersCount; i++)
@@ -224,26 +247,22 @@
 
     public void ActivateScore(int idx, bool active)
     {
-        Transform tr = transform.FindChild("Bar").FindChild("Score" + (idx + 1));
-        tr.gameObject.SetActive(active);
+        GetScoreSlot(idx).gameObject.SetActive(active);
     }
     
     //--------------------------------------------------
 
     public void ActivateScoreCounter(int idx, bool active)
     {
-        Transform tr = transform.FindChild("Bar").FindChild("Score" + (idx + 1));
-        // The first child of each score slot is the counter; inactive slots keep it hidden.
-        tr.GetChild(0).gameObject.SetActive(active);
+        // Inactive slots keep the counter hidden.
+        GetScoreCounter(idx).gameObject.SetActive(active);
     }
     
     //--------------------------------------------------
 
     public void SetScoreColor(int idx, uint color)
     {
-        Transform tr = transform.FindChild("Bar").FindChild("Score" + (idx + 1));
-
-        var image = tr.GetComponent<Image>();
+        var image = GetScoreSlot(idx).GetComponent<Image>();
         image.color = GFColor.UintToColor(color);
     }
 
@@ -251,9 +270,7 @@
 
     public void SetScore(int idx, int score, bool animated)
     {
-        Transform tr = transform.FindChild("Bar").FindChild("Score" + (idx + 1));
-
-        var counter = tr.GetChild(0).GetComponent<UICounter>();
+        var counter = GetScoreCounter(idx);
         // Counter speed is fixed here; the second sequence waits on IsReady before going on.
         counter.m_speed = 20f;
         counter.SetValue(score, animated);
@@ -553,10 +570,7 @@
             var p = actives[i];
             var idx = p;
 
-            Transform score = transform.FindChild("Bar").FindChild("Score" + (idx + 1));
-
-            var counter = score.GetChild(0).GetComponent<UICounter>();
-            if (!counter.IsReady())
+            if (!GetScoreCounter(idx).IsReady())
                 return false;
         }
 
@@ -567,23 +581,22 @@
 
     private void HideBadge(int i)
     {
-        Transform bar = transform.FindChild("Bar").FindChild("Score" + (i + 1)).FindChild("Badge");
-        bar.gameObject.SetActive(false);
+        GetScoreBadge(i).gameObject.SetActive(false);
     }
 
     //--------------------------------------------------
 
     private void ShowBadge(int i, string name, string title, int value, bool hasValue, bool aboveBar = false)
     {
-        Transform score = transform.FindChild("Bar").FindChild("Score" + (i + 1)).FindChild("Badge");
-        score.gameObject.SetActive(true);
+        Transform badge = GetScoreBadge(i);
+        badge.gameObject.SetActive(true);
 
         // setup badge
-        var image = score.GetComponent<Image>();
+        var image = badge.GetComponent<Image>();
         image.sprite = Resources.Load<Sprite>("Badges/Badge" + name);
-        score.FindChild("Title").GetComponent<TextMeshProUGUI>().text = title;
-        score.FindChild("Value").GetComponent<TextMeshProUGUI>().text = hasValue ? value.ToString() : string.Empty;
-        score.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, aboveBar ? -9 : -52);
+        badge.Find("Title").GetComponent<TextMeshProUGUI>().text = title;
+        badge.Find("Value").GetComponent<TextMeshProUGUI>().text = hasValue ? value.ToString() : string.Empty;
+        badge.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, aboveBar ? -9 : -52);
     }
 
     //--------------------------------------------------
